The Excel map classes only expose bare arrays. Anyone who wants the entry with a given name, or the pair for a given source column, has to walk the arrays. Anyone who adds one has to allocate a longer array and copy, and nothing stops the same name or source from being stored twice.

The map should be able to find an entry by its exact name and store one, and an entry should be able to do the same for a source and its target. Storing under an existing key replaces in place; a new key goes last. Saved XML and existing callers must keep working unchanged.

The map is a small keyed structure that is only described as lists. ExcelMap exposes its entries as the public array mapInstance, and Entry exposes its pairs as the public array EntryColumns. The keys are plainly there, since an entry has an EntryName and a pair has a Source, but neither array knows anything about them. Finding something by its key is therefore a loop that each caller writes, and storing something means managing array lengths by hand.

The callers already show the cost. The mapping code copies the old mapInstance into the array of a second map before saving, it sizes an nColumns array up front from a mapping count, and in one place it assigns an entry straight to index zero. It also adds each Source as a key to htMapping, which is probably a Hashtable and would then throw on a second identical key. So a repeated Source is not harmless: it is easy to produce with bare arrays and probably fails later, away from where it is written.

I want the rule "one entry per name, one pair per source" to live with the data. On the map that means a lookup, FindEntry, and a store, SetEntry. On the entry it means FindColumn and SetTarget. The shapes differ slightly because callers hold different things: they build a whole Entry before saving it, so SetEntry takes the object, while a pair is just two strings, so SetTarget takes the strings and creates the nColumns object when it needs one.

The tempting alternative is to turn the arrays into dictionaries or lists. I reject that because the arrays carry the XmlElement attributes that shape the saved document, and callers index them, assign them and call CopyTo on them. Changing their type would break compilation in those places, and XmlSerializer does not handle a dictionary anyway. A separate index beside the array is no better: the field is public, so anyone can replace it or write into a slot, and the index would silently go stale. Scanning the array on each call is always right, and a column mapping is probably short enough that the scan does not matter.

Methods are also safe for the format. XmlSerializer maps public fields and read/write properties and ignores methods, so the four new members put nothing into the document. I deliberately avoid a convenience property such as a count or a list of names, because a public read/write one would become an element. The attributes and the fields themselves stay as they are.

FindColumn returns the pair and not just the target string. A pair may exist with a null Target, and a method that returned only the string could not tell that case from a missing source. With the pair in hand, a null result means exactly one thing, and reading Target from a result is trivial. FindEntry follows the same convention and returns null when no name matches.

Take a map whose mapInstance holds entries named "Tags" and "Units", and a freshly built entry also named "Tags". With the arrays alone, the copy-and-append approach yields three items, "Tags", "Units", "Tags", and a reader that stops at the first match keeps getting the old one. With SetEntry, FindEntry locates the existing "Tags", Array.IndexOf gives position 0, and the new entry takes that slot. The length stays 2 and "Units" stays second. Storing "Limits" instead finds nothing, so an array of length 3 is allocated, the two entries are copied over and "Limits" lands at index 2.

For an entry, suppose EntryColumns holds one pair, "A" to "Temperature". Calling SetTarget with "A" and "Pressure" changes the Target of that same pair and leaves the array at length 1. Calling it with "B" and "Flow" then builds an array of length 2 with the new pair last. Today the second step needs a caller to allocate, copy, create and assign, and the first step needs a search before it can even decide which case applies.

Null arrays need care. A newly created map or entry has a null array, since neither field has an initialiser. Both lookups return null in that case, and both stores treat the count as zero and create an array of length 1. I do not initialise the fields to empty arrays, because that would change what a caller sees on a fresh object. Null slots matter too: callers allocate first and fill afterwards, so a lookup made halfway meets empty positions. The loops skip them, and a store appends after them without trying to fill them, which keeps every existing index where it is.

Comparison is exact, using string equality, so "tags" and "Tags" are two names. Ignoring case would be friendlier for spreadsheet headings, but it could merge keys that a saved map keeps apart today. If a document already contains duplicates, the lookup returns the first and the store replaces only the first; I do not clean up the rest, because silently dropping saved mappings is a worse surprise. The comments state the first-match rule so nobody has to infer it. A null entry passed to SetEntry fails at once when its name is read, which seems right for a programming mistake.

The guarantee has a limit. Since the arrays remain public, a caller can still write a duplicate directly, so uniqueness holds only for what goes through the new methods. That is the price of compatibility, and I say so in the summary on ExcelMap. The header comment also needs to change, because calling these types plain data holders is no longer accurate, and the nColumns summary should mention that Source acts as the key.

Tests should pin down four things: storing on a fresh map and a fresh entry, replacing at the same position with the neighbours untouched, appending at the end, and looking up past a null slot. One more should serialise a map built through the new methods and compare it with the same map built by filling arrays by hand; the two documents must be identical. A round trip should then still find each entry by name and each pair by its source.

@@ -1,7 +1,8 @@
 /*
- * Defines plain data holders. A column header pairs an ID string with a Type. An
- * XmlSerializer-mapped tree has an ExcelMap root holding repeated Entry elements, each with a name
- * and repeated Columns elements that each pair a Source string with a Target string.
+ * Defines data holders. A column header pairs an ID string with a Type. An XmlSerializer-mapped
+ * tree has an ExcelMap root holding repeated Entry elements, each with a name and repeated Columns
+ * elements that each pair a Source string with a Target string. The map finds and stores entries
+ * by name, and an entry finds and sets its pairs by Source.
  */
 using System;
 
@@ -37,6 +38,10 @@
             set { this._objectType = value; }
         }
     }
+    /// <summary>
+    /// Entries are keyed by EntryName. SetEntry keeps one entry per name; code that writes to
+    /// mapInstance directly has to take care of that itself.
+    /// </summary>
     [XmlType(Namespace = "urn:xmlns:Valnoria-com:ExcelMap")]
     [XmlRoot("ExcelMap", Namespace = "urn:xmlns:Valnoria-com:ExcelMap", IsNullable = false)]
     public class ExcelMap
@@ -48,6 +53,42 @@
         /// </summary>
         [XmlElement("Entry")]
         public Entry[] mapInstance;
+
+        /// <summary>
+        /// Returns the first entry with exactly this name, or null when there is none.
+        /// </summary>
+        public Entry FindEntry(string entryName)
+        {
+            if (mapInstance == null)
+                return null;
+            foreach (Entry entry in mapInstance)
+            {
+                // slots can be empty while a caller is still filling the array
+                if (entry != null && entry.EntryName == entryName)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the entry in the place of the first one with the same name, or at the end when
+        /// the name is new.
+        /// </summary>
+        public void SetEntry(Entry entry)
+        {
+            Entry existing = FindEntry(entry.EntryName);
+            if (existing != null)
+            {
+                mapInstance[Array.IndexOf(mapInstance, existing)] = entry;
+                return;
+            }
+            int count = mapInstance == null ? 0 : mapInstance.Length;
+            Entry[] entries = new Entry[count + 1];
+            if (count > 0)
+                mapInstance.CopyTo(entries, 0);
+            entries[count] = entry;
+            mapInstance = entries;
+        }
         
         
     }
@@ -63,6 +104,22 @@
         /// </summary>
         [XmlElement("Columns")]
         public nColumns[] EntryColumns;
+
+        /// <summary>
+        /// Returns the first pair with exactly this Source, or null when there is none.
+        /// </summary>
+        public nColumns FindColumn(string source)
+        {
+            if (EntryColumns == null)
+                return null;
+            foreach (nColumns column in EntryColumns)
+            {
+                if (column != null && column.Source == source)
+                    return column;
+            }
+            return null;
+        }
+
         public string EntryName
         {
             get
@@ -74,10 +131,32 @@
                 _entryName = value;
             }
         }
+
+        /// <summary>
+        /// Maps source to target: changes the first pair with this Source, or adds a pair at the
+        /// end when the Source is new.
+        /// </summary>
+        public void SetTarget(string source, string target)
+        {
+            nColumns column = FindColumn(source);
+            if (column == null)
+            {
+                int count = EntryColumns == null ? 0 : EntryColumns.Length;
+                nColumns[] columns = new nColumns[count + 1];
+                if (count > 0)
+                    EntryColumns.CopyTo(columns, 0);
+                column = new nColumns();
+                column.Source = source;
+                columns[count] = column;
+                EntryColumns = columns;
+            }
+            column.Target = target;
+        }
     }
     /// <summary>
     /// XmlType with no arguments keeps the default type name; Source and Target are public
-    /// read/write properties, so XmlSerializer maps them as child elements.
+    /// read/write properties, so XmlSerializer maps them as child elements. Source is the key by
+    /// which an Entry finds the pair.
     /// </summary>
     [XmlType()]
     public class nColumns
